The stray row builds its cats in two different ways. Cats dealt during a game get their injected services, while the ones the row opens with do not. Filling the row again is also unsafe: earlier cards are never removed, so old cats stay on screen under or beside the new ones, even in columns that are now empty.

Opening cats should be wired the same way as later ones. After the row is set up or mounted again, it should show exactly the cats in the current game state, and accepting a preview of a removed cat should do nothing.

The row creates cards in two places that have drifted apart. SpawnCard goes through _diContainer.InstantiatePrefab, and the comment beside it says this is what fills the card's injected fields. Mount calls plain Instantiate on the same template and then parents the clone by hand. So whether a cat has its injected fields depends only on whether it was there at the start or was dealt later, which is not a distinction anyone would want.

The second problem is ownership. Both methods end by writing the new card into _cards at card.GridX, and neither looks at what the slot held before. Init replaces the whole array with a new one, again without looking at the old contents. The references are lost, but the game objects are still children of the row and still active, so they keep being drawn.

Take a row holding cats A and C in columns 0 and 2, and a new state with only B in column 1. If Mount runs alone today, it skips columns 0 and 2 with continue, so A and C stay in their slots and the row shows three cats where the state has one. If Init runs first, the slots read empty, B, empty, but A and C are still on screen and no loop over _cards can reach them any more. With the new code both paths end with empty, B, empty, and A and C are gone.

The overlapping case is less obvious but just as wrong. If the state has D in column 0 where A was, today's Mount puts D at the same position as A and overwrites the slot. Two card objects then sit on top of each other, and only D receives later calls. Clearing first leaves D alone in that column.

For construction I want one private method, CreateCard, that instantiates through the container, activates the card, sets its scale and position and calls PreInit. SpawnCard's existing sequence is the right one to keep, since it already works with this template and container. Mount already passes _localisation and _sfx into the card, and those are injected fields of the row, so relying on _diContainer at the same moment should ask for nothing new.

I stop short of moving the card's Init call into that method. SpawnCard passes a trailing 0f and Mount leaves that argument out, so folding the two calls together would mean assuming what the default is. Each caller keeps its own call exactly as it stands. The presentation also stays separate: a spawned card flips and fades in, while a mounted one is simply set facing up.

For removal, a slot-level method takes the card out of _cards, kills the tweens on its transform, deactivates it and destroys it. Killing the tweens matters because the highlight loops run on cards until they are stopped, and an endless loop should not outlive its target. Deactivating matters because Destroy only takes effect at the end of the frame, and without it the old cat would probably overlap the new one for that frame and might still take a pointer event.

An alternative is to compare the old cards with the new state and keep the ones that match. That would save some instantiation for a row of at most three, but it would also carry over tapped, selected or highlighted looks from before. Rebuilding everything is simpler and gives a predictable result. It does mean that a highlight running during a remount ends with the old cards and has to be started again by whoever wants it.

Another option is to keep a list of every card the row has ever built and clear that. I decide against it because the controller sets a slot in _cards to null when it takes a cat, and that card is probably still animating towards the cattery. The slots are the honest record of what the row still owns, so a card that has been handed over must not be destroyed here.

SpawnCard gets the same protection through PlaceCard, which clears the column before storing the new card. In normal play the slot should already be empty, because the controller nulls it. If the controller spawned first and nulled afterwards it would lose the new card even today, so the order is probably the safe one, but I will check it. When the slot is empty, the clearing step returns without touching anything.

Destroying cards creates one new hazard, in the preview. The accept callback currently calls GetComponent on previewCardMsg.cardObject at the moment of acceptance, and on a destroyed object that throws. So I look the card up when the preview opens and test it on accept. If it has been destroyed, accepting does nothing; sending it on would select whatever cat now stands in that column. For a card that still exists, the same card goes to SendToCattery as before. An accept in the very frame of the rebuild still passes the test, because Unity has not finished the destruction, and I accept that narrow window.

Init needs a null check before clearing, since on a first run there may be no array at all. There is a wrinkle: _cards is public, so Unity can serialise it, and any scene references stored there would now be destroyed by Init. Nothing suggests that anyone fills it in the inspector, but it is worth a look at the prefab. The clearing loop uses the array's own length, so an empty serialised array is harmless.

FadeIn probably animates something other than the card's transform, in which case killing by transform does not stop it. A rebuild within 0.4 seconds of a spawn is the case to try by hand, to see whether the tween library complains about a missing target. The names and signatures of Init, Mount and SpawnCard stay as they are, so the controller's calls go on compiling, and a first Init followed by Mount fills the same columns as now.

A play mode test should mount a row with cats in columns 0 and 2, mount it again with one cat in column 1, wait a frame, and check both the slots and the number of active card children, because today's slots alone can look right while old objects linger. The same check should run with Init called between the two mounts. Further cases should confirm that a mounted card has its injected fields, that a card whose slot was nulled survives a remount, and that accepting a preview after its card is destroyed queues no action.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of up to three stray cat cards and turns grid messages into game actions. Init
- * allocates the card slots and hides the template. Mount builds cards from the current stray row
- * state, and SpawnCard adds one card later with a flip and a fade. HandleMessage claims drag,
+ * allocates the card slots and hides the template. Mount replaces whatever the row holds with cards
+ * for the current stray row state, and SpawnCard adds one card later with a flip and a fade. Both
+ * build cards through the DI container, and a card that loses its slot to a new one is destroyed.
+ * Init and Mount can therefore run again for a new state. HandleMessage claims drag,
  * pointer, add and preview messages, and queues a SelectStrayCat action for the card's column when
  * a card is sent to the cattery. The highlight methods start looping tweens, which
  * StopHighlightCards kills before settling the cards back to normal.
@@ -38,6 +40,13 @@
     /// </summary>
     public void Init()
     {
+        // A fresh array would orphan the cards of an earlier run, leaving them on screen with
+        // nothing pointing at them.
+        if (_cards != null)
+        {
+            ClearCards();
+        }
+
         _cards = new CatGridCard[RowSize];
 
         CardTemplate.HideAnim();
@@ -95,9 +104,10 @@
                 return true;
             
             // Purchase permission is worked out for the player whose turn it is. Accepting sends
-            // the previewed card to the cattery, and preview open and close events are raised
-            // around the preview.
+            // the previewed card to the cattery, unless the row was rebuilt in the meantime and
+            // the card is gone. Preview open and close events are raised around the preview.
             case PreviewGridCardMsg previewCardMsg:
+                CatGridCard previewedCard = previewCardMsg.cardObject.GetComponent<CatGridCard>();
                 int playerId = _gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID;
                 bool canPurchase = GameActionHelpers.CanPurchaseLostCat(_gameState.CurrentState, playerId);
                 _cardPreview.ShowStrayCard(
@@ -107,7 +117,9 @@
                     onAccept: () =>
                     {
                         
-                        SendToCattery(previewCardMsg.cardObject.GetComponent<CatGridCard>());
+                        // Its column may hold a different cat by now, so a removed card is not sent.
+                        if (previewedCard == null) return;
+                        SendToCattery(previewedCard);
                     },
                     onHide: () =>
                     {
@@ -130,22 +142,63 @@
 
     internal void SpawnCard(CatCardData data, int idx, float delay = 0f)
     {
-        Vector3 pos = CalculateGridPosition(idx);
-        
-        // Unlike Mount, this creates the card through the DI container, so its injected fields get
-        // filled; the slot used is card.GridX after Init.
+        CatGridCard card = CreateCard(idx);
+        card.Init(idx, 0, data, _gameState, _localisation, _sfx, 0f);
+
+        card.Flip(0.5f, delay);
+        card.FadeIn(0.4f);
+
+        PlaceCard(card);
+    }
+
+    /// <summary>
+    /// Creates the card through the DI container, so its injected fields get filled. The caller
+    /// still has to call Init on the card and then give it a slot with PlaceCard.
+    /// </summary>
+    private CatGridCard CreateCard(int column)
+    {
         GameObject cardObject = _diContainer.InstantiatePrefab(CardTemplate, transform);
         CatGridCard card = cardObject.GetComponent<CatGridCard>();
         card.gameObject.SetActive(true);
         card.transform.localScale = Vector3.one;
-        card.transform.localPosition = pos;
+        card.transform.localPosition = CalculateGridPosition(column);
         card.PreInit();
-        card.Init(idx, 0, data, _gameState, _localisation, _sfx, 0f);
-
-        card.Flip(0.5f, delay);
-        card.FadeIn(0.4f);
-
+        return card;
+    }
+
+    /// <summary>
+    /// The slot used is card.GridX, so the card's Init must have run. A card already in that slot
+    /// is removed first.
+    /// </summary>
+    private void PlaceCard(CatGridCard card)
+    {
+        ClearSlot(card.GridX);
         _cards[card.GridX] = card;
+    }
+
+    /// <summary>
+    /// Only touches a card still held in _cards; one whose slot was set to null belongs to whoever
+    /// took it.
+    /// </summary>
+    private void ClearSlot(int column)
+    {
+        CatGridCard card = _cards[column];
+        _cards[column] = null;
+
+        if (card == null) return;
+
+        // Destroy waits until the end of the frame, so the card is hidden right away.
+        DOTween.Kill(card.transform);
+        card.gameObject.SetActive(false);
+        Destroy(card.gameObject);
+    }
+
+    private void ClearCards()
+    {
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            ClearSlot(i);
+        }
     }
 
     public void Mount(GameStateManager gameStateManager, CatGameController controller)
@@ -154,6 +207,9 @@
         _gameState = gameStateManager;
         
         GameStrayRow strays = gameStateManager.CurrentState.Current.Strays;
+
+        // Clears every column up front, because the loop below never visits the slot of an empty one.
+        ClearCards();
 
         for (int i = 0; i < RowSize; i++)
         {
@@ -163,22 +219,12 @@
             
             if (cardState == null) continue;
 
-            Vector3 pos = CalculateGridPosition(i);
-            
-            
-            // Uses a plain Instantiate and parents without keeping world position, then calls
-            // SetFacing(true) instead of the Flip used in SpawnCard.
-            GameObject cardObject = Instantiate(CardTemplate.gameObject);
-            CatGridCard card = cardObject.GetComponent<CatGridCard>();
-            card.gameObject.SetActive(true);
-            card.transform.SetParent(transform, false);
-            card.transform.localPosition = pos;
-            card.transform.localScale = Vector3.one;
-            card.PreInit();
+            // Calls SetFacing(true) instead of the Flip used in SpawnCard.
+            CatGridCard card = CreateCard(i);
             card.Init(i, 0, cardState.Data, _gameState, _localisation, _sfx);
             card.SetFacing(true);
 
-            _cards[card.GridX] = card;
+            PlaceCard(card);
         }
     }
 
